The message table is read from a file name that is resolved only against the current working directory. When the program is started from a shortcut, a script or a file association, the working directory is often not the install folder, so the file is not found. The program then shows "Unable to load system messages" and exits, even though the file sits right next to the executable. Loading should fall back to the executable's folder when the file is missing from the current directory, and the path actually loaded should be available for diagnostics.

Today the Instance getter creates a MessageStorage and calls LoadMessages with the bare name StARSGeneralU_2.msg. LoadMessages opens it with a StreamReader, which treats a relative name as relative to the process's current directory. If the file is not there, the constructor of StreamReader throws, the catch block shows "Unable to load system messages" and calls System.Environment.Exit(0). Nothing looks anywhere else, so the outcome depends on where the user happened to launch the program from rather than where it is installed.

Take an install in a folder such as D:\Apps\Tool\ with the message file beside the executable, started from a shortcut whose working directory is the user's home folder. Today the reader tries the home folder, fails, and the process ends after the message box. Under the new lines the current directory is still checked first, File.Exists returns false there, the program then combines AppDomain.CurrentDomain.BaseDirectory with the name, finds D:\Apps\Tool\StARSGeneralU_2.msg and loads it. When the program is started from its own folder, the first check succeeds and the name is passed through unchanged, exactly as today.

I keep the current directory as the first place to look rather than switching to the executable folder outright. Someone may deliberately run the program from a directory holding a different copy of the message file, and that arrangement keeps working. The executable folder is only a fallback, so no situation that loads today loads a different file afterwards.

Another option the code invites is changing the working directory to the executable folder at start-up. That has side effects on every other relative path in the process, which I do not want to touch from a class whose only job is messages. Resolving just this one file name is narrower. I use AppDomain.CurrentDomain.BaseDirectory rather than Application.StartupPath; both are reachable with the existing imports, but the domain base directory does not depend on the Windows Forms application object and is what the runtime uses to probe for the program's own files.

The resolving helper is static and private and takes the name as an argument, with the name itself moved into a constant next to the other private fields, so the getter reads as "load the resolved message file" and the literal is not repeated. A rooted name is returned as is, since looking it up in another folder makes no sense. If the file exists in neither place, the helper returns the original name untouched, so LoadMessages fails in the same way, with the same message box text and the same exit, as it does today. Path.Combine can throw for names with invalid characters; the helper swallows that and falls back to the original name, which again leaves the failure to LoadMessages as before.

For diagnostics I record the full path that was opened. LoadMessages stores Path.GetFullPath of its argument just before opening the reader. For a relative name found in the current directory that produces the absolute path in that directory, and for the fallback it is the combined path. GetFullPath sits inside the existing try, so any odd path that makes it throw ends up in the same catch and the same exit as a read failure; there is no new way to fail. A public read-only MessageFilePath property returns the stored value. Because Instance only hands out an object after LoadMessages has completed, any caller reading the property sees a set path.

Nothing about the file format, the parsing, base64Decode, or GetMsg changes. The utility wrapper that calls MessageStorage.Instance.GetMsg with an id still compiles and gets the same strings, since the dictionary is filled from the same file whenever that file was found before. The header comment at the top of the file currently says the relative path is resolved against the current directory; that becomes incomplete, so I rewrite it to describe the two-step lookup and mention the new property.

Edge cases I consider: the file existing in both places, where the current directory wins, as stated; the base directory being null or empty, which I guard with String.IsNullOrEmpty before combining; and a base directory ending with a separator, which Path.Combine handles. Reading is still not thread-safe in the getter, but that is unchanged and outside this task.

A test should pin down three things. With the file present in the current directory, MessageFilePath equals the full path in that directory. With the working directory set elsewhere and the file only beside the test assembly, messages load and MessageFilePath points into the base directory. With the file absent from both, loading fails through the existing error path; that case is awkward to test because of Environment.Exit, so it is best checked by calling the resolver indirectly and confirming it returns the original name.

@@ -1,7 +1,9 @@
 /*
  * Loads a table of text messages once per process and returns them by integer id. The first read
- * of Instance builds the object and fills the dictionary from StARSGeneralU_2.msg. That path is
- * relative, so it is resolved against the current directory. Each non-blank line holds an id, a
+ * of Instance builds the object and fills the dictionary from StARSGeneralU_2.msg. The file is
+ * looked for in the current directory first and, when it is missing there, in the folder that
+ * holds the executable, so a program started from another working directory still finds it. The
+ * full path that was read is available from MessageFilePath. Each non-blank line holds an id, a
  * space, then Base64 text that base64Decode turns into characters. Any failure while reading shows
  * a message box and ends the process, so Instance never hands out a partly loaded table.
  */
@@ -18,7 +20,9 @@
     {
         #region private_variables
         private static MessageStorage m_Instance;
+        private const string c_MessageFileName = @"StARSGeneralU_2.msg";
         private Dictionary<int, String> m_MessageStorage = new Dictionary<int, String>();
+        private string m_MessageFilePath;
         #endregion
 
         #region singleton
@@ -33,12 +37,43 @@
                 if (m_Instance == null)
                 {
                     MessageStorage tmpMessageStorage = new MessageStorage();
-                    tmpMessageStorage.LoadMessages(@"StARSGeneralU_2.msg");
+                    tmpMessageStorage.LoadMessages(ResolveMessageFile(c_MessageFileName));
                     m_Instance = tmpMessageStorage;
                 }
 
                 return m_Instance;
             }
+        }
+
+        /// <summary>
+        /// Returns fileName as is when it is rooted or exists in the current directory. Otherwise
+        /// tries the folder that holds the executable; if the file is not there either, fileName is
+        /// returned unchanged so LoadMessages reports the failure as before.
+        /// </summary>
+        private static string ResolveMessageFile(string fileName)
+        {
+            if (Path.IsPathRooted(fileName) || File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            try
+            {
+                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+                if (!String.IsNullOrEmpty(baseDir))
+                {
+                    string candidate = Path.Combine(baseDir, fileName);
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return fileName;
         }
         #endregion
 
@@ -69,6 +104,8 @@
         {
             try
             {
+                m_MessageFilePath = Path.GetFullPath(filePath);
+
                 using (StreamReader sr = new StreamReader(filePath))
                 {
                     if (sr != null)
@@ -105,6 +142,18 @@
         }
 
         /// <summary>
+        /// Full path of the message file that was loaded, useful when reporting which copy of the
+        /// messages the program uses.
+        /// </summary>
+        public string MessageFilePath
+        {
+            get
+            {
+                return m_MessageFilePath;
+            }
+        }
+
+        /// <summary>
         /// Unknown ids give "" instead of an exception, so callers can't tell a missing id from an
         /// entry whose text failed to decode.
         /// </summary>
